The save test scene only ever works with a single file, testSave.xml under Application.persistentDataPath. Save always overwrites it, Load always reads it, and nothing on screen shows whether a save exists until Load fails with an error. There is also no way to clear a save short of deleting the file by hand. I want a small set of numbered save slots instead. I want to pick the slot on screen, see whether it already holds a save, and save to it, load from it or delete it. Files already written as testSave.xml must keep loading.

Today SaveWorld builds the same path in two places. Both Save and Load concatenate Application.persistentDataPath with "/testSave.xml". Save hands that path to saveContainer.SaveData, whose comment notes that FileMode.Create replaces any existing file. So every press of Save wipes out whatever was saved before. Load checks File.Exists on the same path. It logs "Couldn't find save file: " plus the path and returns if the file is missing. Otherwise it replaces saveContainer and calls Describe. The only controls are the two buttons drawn in OnGUI at Rect(10, 10, 100, 60) and Rect(150, 10, 100, 60).

The gap is that the component can only exercise one save. A scene meant to try out saving and loading cannot keep two states side by side. It cannot show that loading slot A does not touch slot B. The user also gets no hint before pressing Load whether anything is there to load. The hard-coded file name, repeated in two methods, is the root of this. Any notion of more than one save has to start by turning that name into something computed from a slot.

I'll add two members next to saveContainer. One is a constant SlotCount of 3. The other is an int currentSlot starting at 0. A single private method, GetSlotPath(int slot), becomes the only place that knows the file naming. Save, Load and a new Delete all call GetSlotPath(currentSlot) instead of building the string themselves. That removes the duplication and keeps the three actions pointed at the same file.

The naming has to respect files that already exist on disk. Slot 0 keeps exactly "testSave.xml". Any other slot appends its number, so slot 1 is "testSave1.xml" and slot 2 is "testSave2.xml". The path is still formed as Application.persistentDataPath + "/" + fileName, the same way as before, so slot 0 resolves to exactly the string the old code used. A player who saved with the old build opens the scene, stays on the default slot and presses Load. The old file loads. Nothing about the XML written by TestSaveObjectContainer changes. Root name, array element names and the Name attribute stay as they are, because the serializer class is left alone.

I considered naming every slot with its number, testSave0.xml and up. It is more uniform, but it would orphan the existing file. I also considered a separate folder per slot, which would have the same problem and needs Directory calls for no benefit. Another option is a TextField where the user types a file name. It is flexible, but it invites invalid characters and offers no sensible way to show which saves exist. Numbered slots with arrows keep the OnGUI code simple and the set of files predictable.

The GUI keeps the Save and Load buttons exactly where they are. It adds a Delete button at Rect(290, 10, 100, 60) in the same row. A second row holds a "<" button, a label and a ">" button. The arrows step currentSlot with wrap-around. ">" uses (currentSlot + 1) % SlotCount. "<" uses (currentSlot + SlotCount - 1) % SlotCount, so it never goes negative. From slot index 0, pressing "<" gives (0 + 3 - 1) % 3 = 2. From index 2, pressing ">" gives (2 + 1) % 3 = 0. The label shows the slot one-based, "Slot 1 of 3", followed by "(saved)" or "(empty)". That comes from File.Exists on the slot path. OnGUI runs several times a frame, so this is a few existence checks per frame. For a test scene that is acceptable and keeps the indicator honest if the file changes outside the game.

Delete mirrors Load's guard. If the slot's file does not exist, it logs the same "Couldn't find save file: " message with the path and returns. Otherwise it calls File.Delete. It deliberately does not touch saveContainer. The in-memory data is what Save writes, and deleting a file should not silently discard it. Right after a delete, the user can press Save to write the same data back. The header comment at the top of the file describes a single testSave.xml and only Save and Load buttons, so it has to be rewritten to cover the slots, the Delete button, the naming and the fact that Delete leaves the container alone.

The log lines at the start of Save and Load become "Save to slot N" and "Load from slot N", with N one-based to match the label. Without the slot number, the log gives no way to tell which file an action hit once there are three. The error text for a missing file stays word for word, and so does the early return in Load. A missing slot therefore still leaves the current container in place, as before.

Here is an example. Under the present code, Save, then Save again after changing data, leaves one testSave.xml holding only the second state. With the new code, the first state can go to slot 1 (testSave.xml). The user then presses ">" and saves the second state to slot 2 (testSave1.xml), and both files exist. Pressing "<" and Load restores the first state, and Describe logs "Count: 10" followed by ten "Object: jkgdsahfhfasjkl Value: 12" lines. That text comes from what CreateData puts in. Another example is pressing Load on slot 3 before anything was saved there. The label already reads "Slot 3 of 3 (empty)". Load logs the error for the testSave2.xml path and returns, and saveContainer is unchanged.

Edge cases are few. currentSlot is only changed through the modulo arithmetic, so GetSlotPath never sees a value outside 0 to 2 from this component. The method still handles any non-negative int sensibly. File.Delete on a path that exists but is locked would throw. That is the same class of failure Save already has with FileStream, and I am not adding new handling for it here. Start is untouched, so the container is still created and filled once before any button can be pressed.

Other code in the program also talks about saving a world, through a separate WorldSaveContainer class with its own SaveWorld method. That code is probably independent of this MonoBehaviour's private Save and Load. None of the members I touch are public apart from Describe, which keeps its signature. Nothing outside should need to change.

A test, or a manual check in the scene, should pin down a few things. GetSlotPath(0) must still end in "/testSave.xml", and slots 1 and 2 must end in "/testSave1.xml" and "/testSave2.xml". The arrows must wrap in both directions. Saving to one slot must not modify another slot's file. Delete on an empty slot must log the error and leave the disk alone. Delete on a full slot must remove the file and flip the label to "(empty)" while leaving saveContainer intact.

@@ -1,8 +1,12 @@
 /*
- * Offers Save and Load buttons that use XmlSerializer to write a container of ten sample records
- * to testSave.xml under Application.persistentDataPath and read it back. Start fills the
- * container. Load replaces the container with the file's contents and logs each record. If the
- * file is absent, Load logs an error and keeps the current container.
+ * Offers Save, Load and Delete buttons that use XmlSerializer to write a container of ten sample
+ * records to one of three save slots under Application.persistentDataPath and read it back. The
+ * arrow buttons pick the slot and the label between them shows whether that slot has a file.
+ * Slot 1 uses testSave.xml, so files written before slots existed still load; slots 2 and 3 use
+ * testSave1.xml and testSave2.xml. Start fills the container. Load replaces the container with
+ * the slot file's contents and logs each record. If the file is absent, Load and Delete log an
+ * error and Load keeps the current container. Delete removes the slot file but leaves the
+ * container in memory, so it can be saved again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,14 @@
 
 public class SaveWorld : MonoBehaviour {
     private TestSaveObjectContainer saveContainer;
+    /// <summary>
+    /// Number of save slots the arrow buttons cycle through.
+    /// </summary>
+    private const int SlotCount = 3;
+    /// <summary>
+    /// Zero-based slot that Save, Load and Delete act on; shown one-based on screen.
+    /// </summary>
+    private int currentSlot = 0;
     
 	void Start () {
         saveContainer = new TestSaveObjectContainer();
@@ -25,17 +37,28 @@
         if (GUI.Button(new Rect(150, 10, 100, 60), "Load")) {
             Load();
         }
+        if (GUI.Button(new Rect(290, 10, 100, 60), "Delete")) {
+            Delete();
+        }
+        if (GUI.Button(new Rect(10, 80, 40, 30), "<")) {
+            currentSlot = (currentSlot + SlotCount - 1) % SlotCount;
+        }
+        string state = File.Exists(GetSlotPath(currentSlot)) ? "saved" : "empty";
+        GUI.Label(new Rect(60, 85, 180, 30), "Slot " + (currentSlot + 1) + " of " + SlotCount + " (" + state + ")");
+        if (GUI.Button(new Rect(250, 80, 40, 30), ">")) {
+            currentSlot = (currentSlot + 1) % SlotCount;
+        }
     }
 
     void Save () {
-        Debug.Log("Save");
-        string path = Application.persistentDataPath + "/testSave.xml";
+        Debug.Log("Save to slot " + (currentSlot + 1));
+        string path = GetSlotPath(currentSlot);
         saveContainer.SaveData(path);
     }
 
     void Load () {
-        Debug.Log("Load");
-        string path = Application.persistentDataPath + "/testSave.xml";
+        Debug.Log("Load from slot " + (currentSlot + 1));
+        string path = GetSlotPath(currentSlot);
         if (!File.Exists(path)) {
             Debug.LogError("Couldn't find save file: " + path);
             return;
@@ -50,6 +73,26 @@
             Debug.Log("Object: " + obj.name + " Value: " + obj.someValue);
         }
 	}
+
+    void Delete () {
+        Debug.Log("Delete slot " + (currentSlot + 1));
+        string path = GetSlotPath(currentSlot);
+        if (!File.Exists(path)) {
+            Debug.LogError("Couldn't find save file: " + path);
+            return;
+        }
+        // Only the file goes; saveContainer stays so the same data can be saved again.
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Slot 0 keeps the original testSave.xml name so existing saves still load;
+    /// later slots append their number, e.g. testSave1.xml.
+    /// </summary>
+    string GetSlotPath (int slot) {
+        string fileName = slot == 0 ? "testSave.xml" : "testSave" + slot + ".xml";
+        return Application.persistentDataPath + "/" + fileName;
+    }
 }
 
 public class TestSaveObject {
